The target matcher always brings the character onto the exact origin and orientation of each target, both while blending and when it finally parents the character to a target. For seats, ledges and doors the character usually has to end up a little away from the marker or turned relative to it. Today the only way to get that is to add extra child transforms to every target list. I'd like a per-matcher position and rotation offset, in the target's local space, that the blend and the final attached pose both honour. With no offset set, nothing should change.

The component does two things with a target. While matching, OnAnimatorIK lerps the character's world position from _startPos toward m_target[_ctarget].position and lerps its rotation from _startRot toward m_target[_ctarget].rotation, both driven by the animator float "MatchTarget". When matching ends inside the valid range, StopMatching parents the character to m_target[index] with worldPositionStays false and then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. So the blend aims at the target's origin, and the attach step snaps to that same origin.

That coupling is the whole gap. The end pose can only be the target transform itself. If the character's pivot sits at its feet and it should sit on a seat whose marker is at the cushion, or stand a step back from a door handle, the only option is to author another transform per target. The car seat setup, for example, assigns a TargetList straight from the seat object, so every offset there has to be baked into that list's transforms.

I want two serialized fields on the component: a position offset and a rotation offset given as Euler angles in degrees, both meant in the target's local space. Both default to zero, so a matcher that is added from code without further setup, as the prefab builder does, behaves exactly as it does now.

The important constraint is that the blend target and the attached pose must be the same point. Otherwise the character pops at the moment StopMatching reparents it. Once parented with localPosition equal to the offset, the character's world position is the target's TransformPoint of that offset. That includes the target's scale, because localPosition is read in the parent's scaled space. Likewise, a localRotation of Quaternion.Euler(offset) under the parent gives the world rotation target.rotation * Quaternion.Euler(offset), with the parent rotation on the left. So I compute the blend goal with exactly those two expressions. I put them in two small private helpers that take a target index, so OnAnimatorIK and any future caller use the same definition. StopMatching then sets the local values directly, since after SetParent with false the local values are what count.

I considered making the offset part of TargetList, per target. That would touch a class shared with other components, and the matcher is the thing that knows it is placing a character. One offset per matcher covers the case of one character rig meeting many markers, and it keeps the change inside this component. I also considered applying the offset in world space, but then a rotated seat would push the character the wrong way. The target's local space is the only frame that stays consistent with the parented end state.

Nothing else in the flow needs to change. StartMatching and SwitchTarget record the current world pose as the new start. That start pose is already wherever the previous blend left the character, so an offset carries through a chain of targets naturally. The out-of-range branch of StopMatching still calls SetParent(null) and leaves the pose alone, which is right: there is no target to be offset from. The m_animPlayer curve handling is unrelated and stays as it is.

Two comments become false and need updating. The header says the pose moves "toward the current target" and that StopMatching parents to a target. Both should say that the offsets apply. The comment in StopMatching says the character "snaps to the target's origin". It should say it snaps to the origin shifted by the offsets. The MatchTarget comment in OnAnimatorIK is also adjusted: halfway means halfway toward the offset pose, not toward the bare target.

A concrete case. Take a target at world (2, 0, 0) with identity rotation and unit scale, a start pose at the origin, and MatchTarget at 0.5. Today the character sits at (1, 0, 0) and, after StopMatching on that index, at local zero, which is world (2, 0, 0). With a position offset of (0, 0, -0.5) the blend goal becomes (2, 0, -0.5). At 0.5 the character is at (1, 0, -0.25), and after StopMatching its localPosition is (0, 0, -0.5), which is the same world point (2, 0, -0.5) the blend reached at 1. With both offsets left at zero, TransformPoint(Vector3.zero) is the target's position and Quaternion.Euler(Vector3.zero) is identity. The numbers are then identical to today's.

Rotation works the same way. A target turned 90 degrees about Y with a rotation offset of (0, 180, 0) gives a goal yaw of 270 degrees. Once parented, the local yaw of 180 under the 90-degree parent is also 270, so the end of the blend and the attached pose still agree.

Edge cases: a non-uniformly scaled target can shear rotated children, but the blend uses the same TransformPoint that parenting implies, so position stays consistent. Rotation under shear was already approximate before. A negative _ctarget after SwitchTarget with a negative offset would index out of range in the helpers just as it does in the current direct indexing. I leave that as it is because it is not what this task is about.

A test should place a target with a nonzero rotation and scale and set both offsets. It should drive MatchTarget to 1 and record the world pose, then call StopMatching on that index and assert the world pose is unchanged within tolerance. A second test should keep the offsets at zero and check that the pose at 0.5 and after stopping matches the current origin-based results.

@@ -1,9 +1,10 @@
 /*
  * Blends a character's transform onto a sequence of targets during an animation. StartMatching
  * records the starting pose and sends OnStartMatching. OnAnimatorIK then moves the position and
- * rotation from that pose toward the current target by the Animator's MatchTarget float.
+ * rotation from that pose toward the current target, shifted by m_positionOffset and
+ * m_rotationOffset in the target's local space, by the Animator's MatchTarget float.
  * SwitchTarget starts again from the current pose toward the next target. StopMatching parents the
- * character to a target or detaches it, then sends OnStopMatching.
+ * character to a target at the same offsets or detaches it, then sends OnStopMatching.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public TargetList m_target;
     public int m_ikLayer;
+    // Where the character ends up relative to each target, in the target's local space. Zero
+    // places it on the target's origin.
+    public Vector3 m_positionOffset = Vector3.zero;
+    // Extra rotation of the character relative to each target, as Euler angles in degrees.
+    public Vector3 m_rotationOffset = Vector3.zero;
     Animator _anim;
     bool _isMatching;
     Vector3 _startPos;
@@ -72,16 +78,29 @@
         if (_ctarget == m_target.m_targets.Length)
             StopMatching(_ctarget - 1);
     }
+    Vector3 TargetPosition(int index)
+    {
+        // TransformPoint includes the target's scale, which is what localPosition means once the
+        // character is parented to the target, so the blend ends where StopMatching puts it.
+        return m_target[index].TransformPoint(m_positionOffset);
+    }
+
+    Quaternion TargetRotation(int index)
+    {
+        // Same order as a child's world rotation: parent rotation, then local rotation.
+        return m_target[index].rotation * Quaternion.Euler(m_rotationOffset);
+    }
+
     void StopMatching(int index)
     {
         _isMatching = false;
-        // Inside the range the character snaps to the target's origin; any other index unparents
-        // it.
+        // Inside the range the character snaps to the target's origin shifted by the position and
+        // rotation offsets; any other index unparents it.
         if (index >= 0 && index < m_target.m_targets.Length)
         {
             transform.SetParent(m_target[index], false);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            transform.localPosition = m_positionOffset;
+            transform.localRotation = Quaternion.Euler(m_rotationOffset);
         }
         else
         {
@@ -95,10 +114,11 @@
     {
         if (_isMatching && layer == m_ikLayer)
         {
-            // MatchTarget 0.5 places the character halfway between the start pose and the target.
+            // MatchTarget 0.5 places the character halfway between the start pose and the target
+            // pose with the offsets applied.
             float animTime = _anim.GetFloat("MatchTarget");
-            _anim.transform.position = Vector3.Lerp(_startPos, m_target[_ctarget].position, animTime);
-            _anim.transform.rotation = Quaternion.Lerp(_startRot, m_target[_ctarget].rotation, animTime);
+            _anim.transform.position = Vector3.Lerp(_startPos, TargetPosition(_ctarget), animTime);
+            _anim.transform.rotation = Quaternion.Lerp(_startRot, TargetRotation(_ctarget), animTime);
             // When a curve name is set, its value also drives the target object's animation.
             if(m_target.m_animPlayer != null && m_target.m_animCurve != string.Empty)
                 m_target.m_animPlayer.SetAnimation(_anim.GetFloat(m_target.m_animCurve));
